The creative mode policy judges one operation at a time and answers only with a decision. An action made of several operations has to be asked about piece by piece, and the caller must merge the answers itself. When capabilities are lacking, the answer does not say which ones, so a caller cannot tell the player or request the right grants. Let a caller ask about several operations as one all-or-nothing request and learn every capability that is missing. The existing checking order should apply to the request as a whole, and today's single-operation results must not change.

Evaluate takes a mode, the current grants and exactly one CreativeOperation. It validates the mode and the flag bits, maps the operation to a required capability in a switch, then checks for Creative mode and finally compares the grants with the requirement. That required value is a local, so the most useful fact in a refusal is thrown away: MissingCapability comes back without saying what is missing.

The single-operation shape also pushes work onto callers. The composition root already places Evaluate calls inside && and || conditions. Anyone who wants a verdict on a compound action has to combine separate decisions, and the obvious way, stopping at the first refusal, breaks the rule that arguments are judged before the mode. In Standard mode, asking about PlaceBlock and then an unknown operation gives RequiresCreativeMode for the first, and the malformed second one is never noticed.

So I want one evaluation over a set of operations. EvaluateAll takes a ReadOnlySpan of operations and an out parameter for the missing flags. It joins the required capabilities of all operations into one value, returning InvalidOperation as soon as it meets one it does not know, and only after that loop does it look at Creative mode and the grants. The order is therefore the one Evaluate follows now, applied to the whole request.

I considered a loop that calls the present Evaluate for each operation and collects the failures. It would repeat the mode and flag checks on every pass and would need its own ranking of decisions to get the precedence right. Turning it round is cleaner: Evaluate puts its operation in a one-element span, calls EvaluateAll and discards the missing flags. There is then a single set of rules, and the stackalloc keeps the single case free of a heap allocation. The switch becomes the body of a private helper, TryGetRequiredCapability, which returns false for an unknown operation instead of choosing a decision itself.

Take Creative mode with only Fly granted, and an action that needs GrantItems and PlaceBlock. Today that is two calls, each returning MissingCapability, with no hint of what to grant. With EvaluateAll it is one call that returns MissingCapability and sets missing to GrantItems | Build. If the grants are Fly | GrantItems instead, missing is just Build. For the Standard mode request with PlaceBlock and an unknown operation, the result is InvalidOperation wherever the unknown one stands.

The grant comparison changes form but not meaning. The present test refuses when currentGrants & required differs from required; the new one computes required & ~currentGrants and refuses when that is not zero. Both are true exactly when some required bit is not granted, and extra grants still do no harm. Since missing starts out as default and is assigned only in that last step, it is empty for every invalid result, for RequiresCreativeMode and for Allowed. I do not fill it in Standard mode, because the mode is the obstacle there and listing capabilities would suggest that granting them helps.

An empty request needs a defined answer. It requires no capability, so it is Allowed in Creative mode, but in Standard mode it still gives RequiresCreativeMode, and a bad mode or flag bit is still reported. I prefer that to a special case, and the doc comment says so. Repeating an operation has no effect, because the requirements are joined with a bitwise or.

Evaluate keeps its signature and its results, so the composition root and the existing kernel test need no change. New tests should pin down the full missing set for two lacking capabilities, the partly granted case, an unknown operation in last place under Standard mode, the empty request in both modes, and missing being empty whenever the decision is not MissingCapability. A check that a one-operation request agrees with Evaluate across modes and grants would also guard the delegation.

@@ -4,7 +4,10 @@
  * unknown flag bit or an unknown operation gets its own Invalid result even in Standard mode.
  * Example: PlaceBlock in Creative mode with Fly | Build returns Allowed, and in Standard mode it
  * returns RequiresCreativeMode.
+ * EvaluateAll decides on several operations together and reports every capability they lack.
  */
+using System;
+
 namespace IxdeZa.Core.Kernel;
 #pragma warning disable CS8618, CS8632
 /// <summary>
@@ -17,6 +20,22 @@
         CreativeCapabilities currentGrants,
         CreativeOperation operation)
     {
+        ReadOnlySpan<CreativeOperation> operations = stackalloc CreativeOperation[] { operation };
+        return EvaluateAll(mode, currentGrants, operations, out _);
+    }
+
+    /// <summary>
+    /// Decides on several creative operations as one request: all of them may run, or none.
+    /// On MissingCapability, missing holds every capability that is not granted; otherwise it is
+    /// empty. A request without operations needs no capability, but still needs Creative mode.
+    /// </summary>
+    public static CreativeModeDecision EvaluateAll(
+        WorldGameplayMode mode,
+        CreativeCapabilities currentGrants,
+        ReadOnlySpan<CreativeOperation> operations,
+        out CreativeCapabilities missing)
+    {
+        missing = default;
         if (mode != WorldGameplayMode.Standard &&
             mode != WorldGameplayMode.Creative)
             return CreativeModeDecision.InvalidMode;
@@ -32,7 +51,29 @@
         if ((currentGrants & ~KnownFlags) != 0)
             return CreativeModeDecision.InvalidCapabilities;
 
-        CreativeCapabilities required;
+        CreativeCapabilities required = default;
+        foreach (CreativeOperation operation in operations)
+        {
+            if (!TryGetRequiredCapability(operation, out CreativeCapabilities capability))
+                return CreativeModeDecision.InvalidOperation;
+            required |= capability;
+        }
+
+        // The mode is checked before the grants, so Standard mode returns RequiresCreativeMode
+        // even when the needed capabilities are held.
+        if (mode != WorldGameplayMode.Creative)
+            return CreativeModeDecision.RequiresCreativeMode;
+        // Every required bit must be set; extra grants do no harm.
+        missing = required & ~currentGrants;
+        return missing != 0
+            ? CreativeModeDecision.MissingCapability
+            : CreativeModeDecision.Allowed;
+    }
+
+    private static bool TryGetRequiredCapability(
+        CreativeOperation operation,
+        out CreativeCapabilities required)
+    {
         switch (operation)
         {
             case CreativeOperation.GrantItems:
@@ -57,17 +98,11 @@
                 required = CreativeCapabilities.Invulnerable;
                 break;
             default:
-                return CreativeModeDecision.InvalidOperation;
+                required = default;
+                return false;
         }
 
-        // The mode is checked before the grants, so Standard mode returns RequiresCreativeMode
-        // even when the needed capability is held.
-        if (mode != WorldGameplayMode.Creative)
-            return CreativeModeDecision.RequiresCreativeMode;
-        // Every required bit must be set; extra grants do no harm.
-        if ((currentGrants & required) != required)
-            return CreativeModeDecision.MissingCapability;
-        return CreativeModeDecision.Allowed;
+        return true;
     }
 }
 #pragma warning restore CS8618, CS8632
